The pressure range handling in the water jet re-implements by hand what Unity's math helpers already do. The flow factor has its own inverse interpolation and divide-by-zero guard, and raising the pressure cap clamps the pressure once before the property's setter clamps it again. Both should read as the plain idiom they are, with identical results in practice.

GetFlowFactor turns Pressure into a 0..1 factor. It checks Mathf.Approximately(maxPressure, minPressure) to avoid dividing by zero, returns 0 in that case, and otherwise computes Clamp01((Pressure - minPressure) / (maxPressure - minPressure)). That is exactly what Mathf.InverseLerp(a, b, value) does: it returns 0 when the bounds are equal and the clamped ratio otherwise. A reader of the current code has to check the guard and the clamp to confirm nothing unusual is going on. A single InverseLerp call says "position of Pressure between the bounds" directly. AddMaxPressure has a related problem. After raising maxPressure it assigns Mathf.Clamp(Pressure, minPressure, maxPressure) back to Pressure. The Pressure setter already clamps between minPressure and Mathf.Max(maxPressure, minPressure), so the outer clamp does nothing new. It also hides the fact that the setter is the one place where the pressure bounds are enforced.

I could keep the Approximately guard and only swap the division, but then two idioms would sit side by side and the guard would still duplicate InverseLerp's own. For AddMaxPressure, reassigning the stored value through the property is enough. A short comment explains that this re-applies the setter's bounds.

The two approaches compare bounds slightly differently. InverseLerp tests exact equality, while the current guard uses Approximately. For bounds within about a millionth of each other, the result can now reach 1 instead of staying 0. Pressure is still clamped between those bounds, so the result stays in 0..1 and no division blows up. Inverted bounds behave the same as before: the setter pins pressure at minPressure, and InverseLerp(min, max, min) is 0. A test should pin down that min 1, max 20 and pressure 10.5 gives 0.5, that equal bounds give 0, and that after jet.Pressure = 100 the value still clamps to the current cap before and after an upgrade.

With min 1, max 20 and pressure 10.5, both versions give 9.5 / 19 = 0.5. With min and max both 5, both give 0. After AddMaxPressure(5) on a jet at 20 with cap 20, the cap becomes 25 and pressure stays 20 in both versions.

@@ -78,7 +78,8 @@
         public void AddMaxPressure(float amount)
         {
             maxPressure += amount;
-            Pressure = Mathf.Clamp(Pressure, minPressure, maxPressure);
+            // Reassigning through the property re-applies the setter's bounds to the new cap.
+            Pressure = _pressure;
         }
 
         public void AddMaxRange(float amount)
@@ -110,15 +111,10 @@
 
         private float GetFlowFactor()
         {
-            // Equal bounds would divide by zero; returning 0 makes every Lerp use its minimum
-            // value.
-            if (Mathf.Approximately(maxPressure, minPressure))
-            {
-                return 0f;
-            }
-
-            // With min 1, max 20 and pressure 10.5, the factor is 0.5.
-            return Mathf.Clamp01((Pressure - minPressure) / (maxPressure - minPressure));
+            // InverseLerp returns 0 for equal bounds, so every Lerp then uses its minimum value,
+            // and clamps the result to 0..1. With min 1, max 20 and pressure 10.5, the factor is
+            // 0.5.
+            return Mathf.InverseLerp(minPressure, maxPressure, Pressure);
         }
         
         public void StartFire()
